Every leg of an FX swap is written with separate currency1ValueDate and currency2ValueDate elements, even when both currencies settle on the same day. That repeats one fact twice and leaves no way to produce the shorter form with a single valueDate element, which some recipients may prefer. Let callers choose, per trade, to have a leg whose two dates are identical carry one valueDate in the place where the pair stands now. Legs with differing or missing dates must keep both elements, and output must stay exactly as it is for anyone who does not opt in.

GenerateLeg writes the value dates unconditionally: right after dealtCurrency it adds currency1ValueDate and then currency2ValueDate, each filled from the matching field of the leg, and then moves on to the exchange rate. Nothing compares the two fields. A swap leg usually settles both currencies on one day, so the common case produces the same date twice, and a caller who wants the compact form would have to rewrite the XML after it is generated.

As I understand the fpml vocabulary, a leg can give its settlement date either as one valueDate or as the currency1ValueDate and currency2ValueDate pair, never as a mixture. That should be checked against the schema version the recipients validate with. It also decides the shape of the result: the single element has to replace both others rather than join them, and it has to sit in the same position, between dealtCurrency and exchangeRate.

I do not want to collapse equal dates automatically. Whatever reads these documents today probably looks for the two existing element names, and a silent switch would break it for precisely the most frequent legs. A boolean property on the swap, CollapseEqualValueDates, left false by default, keeps the present output for every existing caller. I put it beside nearLeg and farLeg because it concerns how those two are written. It does not belong with the ITrade members: the other product type is Repo, which has no pair of exchanged currencies to speak of, so widening the shared contract would only burden it.

One setting for the whole trade is enough, because the decision is still made leg by leg from that leg's own dates. A flag on the leg class would allow finer control, but I see no reason for a caller to want the near leg compact and the far leg verbose when both have matching dates. It would also spread a formatting choice into what is otherwise a holder of values. The selection itself goes into a small method, GenerateValueDates, in line with the way GenerateLeg already hands the exchanged currencies and the rate to helpers. It returns the elements in output order, and XElement.Add accepts the array and appends each item in turn.

Take a leg with "2014-03-05" in both date fields. Under the present lines it yields currency1ValueDate with 2014-03-05 followed by currency2ValueDate with 2014-03-05. With the property left false the result is the same two elements; with it true the leg has one valueDate containing 2014-03-05 and neither of the others. If the second field is "2014-03-06" instead, the pair is written in both modes, since one element cannot express two days.

Missing dates need care. Two null fields are equal to each other, and so are two empty strings, but collapsing them would turn a pair of visibly empty elements into a lone empty valueDate and say something new about a leg that has no date at all. So a leg only qualifies when its first date is non-empty; the equality test then guarantees the same for the second. If just one is filled in, the texts differ and both elements remain, which leaves the gap where it can be noticed.

The dates are strings that pass through untouched, so I compare them as ordinal text and do not parse them. The consequence is that "2014-03-05" and "2014-03-05Z" count as different and stay separate. That is the cautious direction: the method never has to decide which of two spellings should survive, and a leg is never shortened on the strength of an interpretation. The descriptive comment at the top also needs to mention the new helper and the optional form.

Tests should pin the default first: equal dates with the property untouched give the pair in its present order. With the property on, they should cover equal dates, differing dates, two nulls, two empty strings and one missing date, and check that valueDate falls directly between dealtCurrency and exchangeRate. A swap whose near leg has matching dates and whose far leg does not would confirm that each leg is judged separately.

@@ -3,7 +3,9 @@
  * two legs that callers fill in before asking for XML. GenerateNearLeg and GenerateFarLeg each
  * hand one leg to GenerateLeg. GenerateLeg emits the exchanged currencies, dealt currency, value
  * dates and exchange rate in that fixed order, delegating the nested parts to
- * GenerateExchangedCurrency and GenerateExchangeRate. All leg values are strings written as given.
+ * GenerateExchangedCurrency, GenerateValueDates and GenerateExchangeRate. All leg values are
+ * strings written as given. Callers can opt in to a single valueDate element for legs whose two
+ * value dates are the same.
  */
 using CYVANO.Converter.Helpers;
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         public FxSwapLeg nearLeg;
         public FxSwapLeg farLeg;
+
+        /// <summary>
+        /// When true, a leg whose two value dates are the same text is written with one valueDate
+        /// element instead of currency1ValueDate and currency2ValueDate. False by default, which
+        /// always writes the pair. Each leg is judged on its own dates.
+        /// </summary>
+        public bool CollapseEqualValueDates { get; set; }
 
         #region Интерфейс ITrade
         public string PartyCode { get; private set; }
@@ -106,8 +115,7 @@
             nearLegElement.Add(GenerateExchangedCurrency("exchangedCurrency1", leg.exchangedCurrency1));
             nearLegElement.Add(GenerateExchangedCurrency("exchangedCurrency2", leg.exchangedCurrency2));
             nearLegElement.Add(new XElement(Namespaces.fpml + "dealtCurrency", leg.dealtCurrency));
-            nearLegElement.Add(new XElement(Namespaces.fpml + "currency1ValueDate", leg.currency1ValueDate));
-            nearLegElement.Add(new XElement(Namespaces.fpml + "currency2ValueDate", leg.currency2ValueDate));
+            nearLegElement.Add(GenerateValueDates(leg));
             nearLegElement.Add(GenerateExchangeRate(leg.exchangeRate));
             return nearLegElement;
         }
@@ -149,5 +157,31 @@
 
             return exchangeRateElement;
         }
+
+        /// <summary>
+        /// Returns the value date elements of a leg in output order: a single valueDate when
+        /// CollapseEqualValueDates is set and both dates match, otherwise the per-currency pair.
+        /// </summary>
+        private XElement[] GenerateValueDates(FxSwapLeg leg)
+        {
+            // Dates are compared as text because they are written as given. Missing dates never
+            // count as equal, so such a leg keeps both of its empty elements.
+            bool sameDate = !string.IsNullOrEmpty(leg.currency1ValueDate)
+                && string.Equals(leg.currency1ValueDate, leg.currency2ValueDate, StringComparison.Ordinal);
+
+            if (this.CollapseEqualValueDates && sameDate)
+            {
+                return new XElement[]
+                {
+                    new XElement(Namespaces.fpml + "valueDate", leg.currency1ValueDate)
+                };
+            }
+
+            return new XElement[]
+            {
+                new XElement(Namespaces.fpml + "currency1ValueDate", leg.currency1ValueDate),
+                new XElement(Namespaces.fpml + "currency2ValueDate", leg.currency2ValueDate)
+            };
+        }
     }
 }
